The descriptions this class builds for people do not always read as text. A name made only of spaces comes out as an empty-looking caption, and names with line breaks or padding break single-line displays. A missing link or value leaves a label with nothing after it, and an undefined number shows up as NaN. Analysis kinds without a label of their own appear as raw type names. We want one-line, trimmed names, the usual placeholder for blank captions, a dash wherever a value is missing or undefined, and kinds spelled as separate words, so users can read every description.

These helpers produce text that a person reads, yet several of them pass on whatever the object holds. The results are fine when the data is tidy and awkward when it is not. I see four separate symptoms with the same root: the last step before the text is returned never asks whether the piece is presentable.

The first symptom is in `ResolveCaption`. It tests the name with `IsNullOrEmpty`, so a name of two spaces passes and is returned as two spaces. The placeholder `StringTable.api()` exists for exactly the unnamed case, but a blank name never reaches it. Both `GetDisplayName` methods already use `IsNullOrWhiteSpace`, so the same name counts as missing in one place and as a real caption in another.

The second symptom concerns names that do have content. For a name such as "Span A", a line break, then "Left", all three methods return the break unchanged. `ResolveCaption` is used to finish longer descriptions, after a separator for instance, so a break in the name splits the whole description in two. Leading and trailing spaces survive in the same way.

The third is in the summaries. `FormatDetailedSummary` puts a label before each of its three links, and `FormatRange` returns null for a null link, which interpolation turns into nothing. The reader gets a label followed directly by the next label and cannot tell a missing link from a rendering fault. Numbers have a related problem: `string.Format` renders a null argument as empty text and an undefined double as "NaN" or its culture equivalent.

The fourth is the fallback `DescribeKind`, which returns `GetType().Name`. For a type called LoadCaseSet the user reads "LoadCaseSet", and for a generic type with one parameter the name also carries a backtick and the digit 1. That is an identifier from the code, not a description.

For names I want one helper, `ToSingleLine`, used by the caption and by both display names. It turns each run of control characters or Unicode line and paragraph separators into one space, skips that space when there is already white space next to it, and trims the ends. The example above becomes "Span A Left", and a name of two spaces becomes an empty string, which sends `ResolveCaption` to `StringTable.api()` and the display names to `ToDynamicString`.

A shorter route would be splitting on all white space and joining with single spaces. I reject it because it also rewrites spacing inside the name: a double space, or a full-width space of the kind common in Japanese names, would be replaced with an ordinary one. Those characters are harmless on one line and may be deliberate, so only breaks and other control characters are replaced inside a name.

For missing values the dash belongs in `FormatRange` itself rather than in `FormatDetailedSummary`. Another description joins `FormatRange(ad.Primary)` and `FormatRange(ad.Secondary)` with a separator, and it has the same gap when one of them is null. Putting the mark at the source covers both. The dash is a constant and not a `StringTable` entry because it carries no language.

The scalar parts go through `FormatPart`, which swaps a null or NaN argument for the dash and hands everything else to `string.Format` untouched. Taking the argument as `object` means it works whatever numeric type a property has, nullable ones included. If a format text carries its own numeric format, that still applies to real numbers, and a string argument simply ignores it. With a `LowerBound` of NaN the first part of `FormatSummary` shows the dash where it shows NaN today; with 2.5 it reads exactly as before.

I leave infinities alone. An infinite lower or upper bound can be a genuine statement that the range is open, and replacing it with a dash would hide information. I also do no rounding, since how many digits matter is a question for the format texts. The order of the parts and the labels in both summaries stay as they are.

For kinds without a fixed label, `SplitTypeName` drops a generic suffix, treats underscores as spaces and starts a new word at a capital that follows a lower-case letter or digit. A capital that follows another capital starts a word only when a lower-case letter comes next, so LoadCaseSet reads "Load Case Set" and FEMResult reads "FEM Result". A name like IPv6Set comes out as "I Pv6 Set", which is imperfect but still legible. Adding an overload per type would give better wording, but only for types known in advance, and the fallback would keep its flaw for the next one.

Callers will notice some of this. `NamedComparer` takes its text from `GetDisplayName`, so names with leading spaces probably sort by their visible letters afterwards, which suits a list. Two names that differ only in padding or line breaks become the same text, so it should be checked that nothing uses that comparer to decide identity. `DescribeDynamic` feeds its result into a local string in another description; I expect that is display only, but that also deserves a check.

The null handling must not move. `ResolveCaption(null)` still gives `StringTable.apI()`, and a null weighted object still gives `StringTable.ape()`. In the `INodeInfo` version of `GetDisplayName`, `ad?.Name` is null for a null node, `ToSingleLine` answers with an empty string, and `ToDynamicString` is called on the null reference as it is now. For the `IDescribed` version only the entity's name is tidied; the default text for other objects is left as it is.

Tests should pin a blank name giving the unnamed placeholder, a name with CR LF giving one space, and a full-width space surviving inside a name. For the summaries they should cover a null secondary link, a NaN threshold and an infinite bound, plus a fully populated object whose text is the same as today. For the fallback kind, a plain compound type name, one with an acronym and a generic one are enough to hold the word rules in place.

@@ -5,10 +5,12 @@
  * GetCurves, with an interface-typed overload as the fallback. The geometry builders read a
  * DataRecord's links, a span vector from ComputeSpanDifference and a transform from GetTransform,
  * then emit either transformed segments or an eight-point box. Null input mostly yields a
- * StringTable placeholder, null or an empty collection rather than an exception.
+ * StringTable placeholder, null or an empty collection rather than an exception. Names are shown
+ * trimmed and on one line, and a missing or undefined value inside a summary is shown as a dash.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Annotations3;
 using App.Contracts3;
 using App.Curves;
@@ -58,28 +60,89 @@
             return StringTable.Text010();
         }
 
+        /// <summary>
+        /// Makes a name fit for a single-line display: line breaks and other control characters
+        /// become one space and the ends are trimmed. A null or blank name gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string ad) {
+            if (string.IsNullOrWhiteSpace(ad)) return string.Empty;
+
+            var ae = new StringBuilder(ad.Length);
+            var af = false;
+            foreach (var ah in ad) {
+                // U+2028 and U+2029 break lines too, but IsControl does not cover them.
+                if (char.IsControl(ah) || ah == '\u2028' || ah == '\u2029') {
+                    af = true;
+                    continue;
+                }
+                // No extra space is needed where the break already touches white space. Other
+                // spacing inside the name, full-width spaces included, is left as typed.
+                if (af && ae.Length > 0 && !char.IsWhiteSpace(ah) && !char.IsWhiteSpace(ae[ae.Length - 1])) {
+                    ae.Append(' ');
+                }
+                af = false;
+                ae.Append(ah);
+            }
+
+            return ae.ToString().Trim();
+        }
+
         private static string ResolveCaption(IAnalysisBase ad) {
-            // A null object and an empty name get different placeholders; a whitespace-only name
-            // passes the IsNullOrEmpty test and is returned as is.
-            return ad == null ? StringTable.apI() : string.IsNullOrEmpty(ad.Name) ? StringTable.api() : ad.Name;
+            if (ad == null) return StringTable.apI();
+
+            // A null object and a blank name get different placeholders; a whitespace-only name
+            // counts as blank.
+            var ae = ToSingleLine(ad.Name);
+            return ae.Length == 0 ? StringTable.api() : ae;
         }
 
         private static string FormatSummary(this IAnalysisBounded ad) {
             // Five parts are concatenated in a fixed order: lower bound, strength, mid bound,
             // upper bound, threshold. Each StringTable entry is used as a format string with a
             // single argument.
-            return $"{string.Format(StringTable.apJ(), ad.LowerBound)}{string.Format(StringTable.apj(), ad.Strength)}{string.Format(StringTable.apK(), ad.MidBound)}{string.Format(StringTable.apk(), ad.UpperBound)}{string.Format(StringTable.apL(), ad.Threshold)}";
+            return string.Concat(
+                FormatPart(StringTable.apJ(), ad.LowerBound),
+                FormatPart(StringTable.apj(), ad.Strength),
+                FormatPart(StringTable.apK(), ad.MidBound),
+                FormatPart(StringTable.apk(), ad.UpperBound),
+                FormatPart(StringTable.apL(), ad.Threshold));
         }
 
         private static string FormatDetailedSummary(this IAnalysisCore ad) {
-            // The three links go through FormatRange; a null link formats as null, which string
-            // interpolation inserts as nothing.
-            return $"{StringTable.apl()}{ad.PrimaryLink.FormatRange()}{StringTable.Text238()}{string.Format(StringTable.apj(), ad.Strength)}{StringTable.apM()}{ad.SecondaryLink.FormatRange()}{StringTable.apm()}{ad.TertiaryLink.FormatRange()}{StringTable.Text289()}{string.Format(StringTable.apL(), ad.Threshold)}";
+            // The three links go through FormatRange; a null link is shown as a dash, so its
+            // label is never left without a value.
+            return string.Concat(
+                StringTable.apl(), ad.PrimaryLink.FormatRange(),
+                StringTable.Text238(), FormatPart(StringTable.apj(), ad.Strength),
+                StringTable.apM(), ad.SecondaryLink.FormatRange(),
+                StringTable.apm(), ad.TertiaryLink.FormatRange(),
+                StringTable.Text289(), FormatPart(StringTable.apL(), ad.Threshold));
+        }
+
+        /// <summary> Shown in place of a value that is missing or undefined. </summary>
+        private const string MissingValueMark = "\u2014";
+
+        private static string FormatPart(string ad, object ae) {
+            // ad is the format string and ae its single argument.
+            return string.Format(ad, OrMissingMark(ae));
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the dash when it is null or NaN. Infinities are kept,
+        /// since they can stand for an open bound.
+        /// </summary>
+        private static object OrMissingMark(object ad) {
+            if (ad == null) return MissingValueMark;
+            if (ad is double && double.IsNaN((double)ad)) return MissingValueMark;
+            if (ad is float && float.IsNaN((float)ad)) return MissingValueMark;
+            return ad;
         }
 
         private static string FormatRange(this Vector3 ad) {
+            if (ad == null) return MissingValueMark;
+
             // The format string takes the three coordinates as arguments 0, 1 and 2.
-            return ad == null ? null : string.Format(StringTable.apN(), ad.X, ad.Y, ad.Z);
+            return string.Format(StringTable.apN(), OrMissingMark(ad.X), OrMissingMark(ad.Y), OrMissingMark(ad.Z));
         }
 
         private static string GetKindLabel(this KeyCode ad) {
@@ -107,7 +170,7 @@
         private static string DescribeDynamic(this IAnalysisWeighted ad) {
             // Dynamic dispatch sends ShapeRecord, DetailRecord, MetricSet and MetricSetAlt to
             // their fixed labels; any other runtime type reaches the IAnalysisWeighted overload
-            // and is described by its type name.
+            // and is described by its type name, spelled as separate words.
             return ad == null ? StringTable.ape() : DescribeKind((dynamic)ad);
         }
 
@@ -130,7 +193,35 @@
 
         private static string DescribeKind(this IAnalysisWeighted ad) {
             // GetType().Name is the short type name, without namespace.
-            return ad == null ? StringTable.ape() : ad.GetType().Name;
+            return ad == null ? StringTable.ape() : SplitTypeName(ad.GetType().Name);
+        }
+
+        /// <summary>
+        /// Spells a type name as words: LoadCaseSet gives "Load Case Set" and FEMResult gives
+        /// "FEM Result". The arity suffix of a generic type is dropped.
+        /// </summary>
+        private static string SplitTypeName(string ad) {
+            var ae = ad.IndexOf('`');
+            var af = ae < 0 ? ad : ad.Substring(0, ae);
+
+            var ah = new StringBuilder();
+            for (int ai = 0; ai < af.Length; ai++) {
+                if (af[ai] == '_') {
+                    ah.Append(' ');
+                    continue;
+                }
+                if (ai > 0 && char.IsUpper(af[ai])) {
+                    var aj = af[ai - 1];
+                    // Inside a run of capitals only the last one, followed by a lower-case
+                    // letter, starts a new word.
+                    var ak = char.IsUpper(aj) && ai + 1 < af.Length && char.IsLower(af[ai + 1]);
+                    if (ak || char.IsLower(aj) || char.IsDigit(aj)) ah.Append(' ');
+                }
+                ah.Append(af[ai]);
+            }
+
+            var am = ah.ToString().Trim();
+            return am.Length == 0 ? ad : am;
         }
 
         public static string GetDisplayName(this Presentation.IDescribed ad) {
@@ -140,7 +231,7 @@
             // when the default or the entity's Name is null or whitespace.
             var ef = StringTable.Text010();
             if (ad is IEntity) {
-                ef = (ad as IEntity).Name;
+                ef = ToSingleLine((ad as IEntity).Name);
             }
             if (string.IsNullOrWhiteSpace(ef)) {
                 return ad.ToDynamicString();
@@ -150,13 +241,11 @@
         }
 
         public static string GetDisplayName(this INodeInfo ad) {
-            // When ad is null, ad?.Name is null, so ToDynamicString is called on null; as an
-            // extension method this does not throw and returns the INodeInfo null placeholder.
-            if (string.IsNullOrWhiteSpace(ad?.Name)) {
-                return ad.ToDynamicString();
-            } else {
-                return ad.Name;
-            }
+            // When ad is null, ToSingleLine gets null and gives an empty string, so
+            // ToDynamicString is called on null; as an extension method this does not throw and
+            // returns the INodeInfo null placeholder.
+            var ae = ToSingleLine(ad?.Name);
+            return ae.Length == 0 ? ad.ToDynamicString() : ae;
         }
         #region Revit用Rhinoクラスの計算機能共通化
 
